The deferral policy for the periodic managed-heap collection only answers "run now or not". Once a postponed collection finally runs, nothing records why it ran. It could have been disabled, a safe moment, high memory or the deadline. Nothing records how long it waited or how often a deferral ended with a forced run while the player was busy. That makes tuning the configurable defer limit and the memory threshold guesswork. The policy should expose the reason for the last run, the wait behind it, and running counts of deferred and forced runs. Its present decisions must stay unchanged.

Today `DeferPolicy` holds one piece of state, `_pendingSince`. A value of -1 means nothing is pending; any other value is the time the first postponement began. `OnPeriodic` runs the collection at once when deferral is disabled or the moment is safe. Otherwise it stamps `_pendingSince` once and returns false. `Poll` later returns true when a pending collection should run. The condition is a single combined expression: `!enabled || safeMoment || memoryHigh || (now - _pendingSince) >= MaxDeferSeconds`. Every true branch clears the pending time and returns true.

The caller only ever learns a bool, and the reason is thrown away inside one `||` chain. `MaxDeferSeconds` is documented as a configurable safety cap. Choosing it well requires some answers. Do pending collections usually end at a safe moment, or do they keep running into the hour limit? Does the memory threshold fire often and defeat deferral altogether? The policy is the only place that knows this at the moment of decision. By the time the caller sees `true`, `_pendingSince` is already reset to -1, so the caller cannot even work out the wait time itself.

I want the policy to remember the outcome of its last run. I add a small public enum for the reason: None, Disabled, SafeMoment, MemoryHigh and Deadline. The class gains read-only properties for the last reason and the seconds the last run waited. It also gains two counters: runs that came after a postponement, and those among them that were forced by memory or deadline, meaning they ran while the player was busy. The bool return values and the signatures of `OnPeriodic`, `Poll` and `IsSafeMoment` stay exactly as they are. The runtime code and the existing rule tests keep compiling and get the same answers.

One simpler option would be to change the return types to the enum. That would break every caller that does `if (!s_policy.Poll(...)) return;` and the tests that assert true or false. Another option is to have the caller recompute the reason from the same inputs. That duplicates the policy's rules, which is exactly what the class exists to own. Instead I route every "run now" path through one private helper that records the reason and the wait, clears `_pendingSince` and returns true. This also removes the duplicated reset-and-return blocks.

For `Poll`, I split the combined condition into ordered checks: disabled, safe moment, memory high, then deadline. The result is identical, because a collection runs if any of them holds. When several hold at once, the first in that order is the one reported. That seems right, because "disabled" or "safe" explains the run better than "memory was also high". The deadline comparison stays `>=` against `MaxDeferSeconds`, measured from the first postponement, so the existing comment about 100 and 3600 giving 3700 stays true.

`OnPeriodic` needs care. When it runs because deferral is off or the moment is safe, an earlier pending collection is absorbed rather than run separately. If one was pending, the helper counts it as a deferred run with its real wait. Otherwise the wait is 0 and the deferred counter does not move. I reword the comment from "dropped" to "absorbed", since the pending one is now accounted for rather than silently discarded. I also guard the wait against a `now` earlier than `_pendingSince` by clamping it to 0. This avoids a negative figure and avoids pulling in `System.Math` for a file that has no imports.

Some examples with the values the tests already use. Periodic calls at 100 and 200 while busy leave `PendingSince` at 100. `Poll(true, false, false, 3700)` returns true today and still does. It now also reports Deadline with a wait of 3600, and both counters move to 1. A periodic call at 0 followed by `Poll(true, false, true, 1)` returns true as before and reports MemoryHigh with a wait of 1. `OnPeriodic(true, true, 0)` with nothing pending returns true and reports SafeMoment with a wait of 0, and the deferred counter is untouched. A following `Poll` with nothing pending still returns false and leaves the recorded outcome alone, because it exits before any run.

Before the first run, the reason is None and the wait and counters are zero. `Pending` and `PendingSince` keep their meaning because `_pendingSince` is handled exactly as before. No stored format or setting changes, since these values live only in memory.

Tests should pin down several things. The reason must follow the priority order when flags overlap; for example, disabled plus memory-high reports Disabled. The wait must be measured from the first postponement, not from later periodic calls. The forced counter must grow only for MemoryHigh and Deadline. An immediate run with nothing pending must leave the deferred counter unchanged. A `Poll` with nothing pending must change none of the recorded values.

@@ -11,6 +11,23 @@
     /// todo.</item>
     /// </list>
     /// </summary>
+    /// <summary>
+    /// Motivo por el que se ejecutó la última recolección.
+    /// </summary>
+    public enum DeferRunReason
+    {
+        /// <summary>Todavía no se ha ejecutado ninguna.</summary>
+        None,
+        /// <summary>El diferimiento estaba desactivado.</summary>
+        Disabled,
+        /// <summary>Se ejecutó en un momento seguro.</summary>
+        SafeMoment,
+        /// <summary>La memoria gestionada pasó de su umbral.</summary>
+        MemoryHigh,
+        /// <summary>Se alcanzó <see cref="DeferPolicy.MaxDeferSeconds"/>.</summary>
+        Deadline
+    }
+
     public sealed class DeferPolicy
     {
         /// <summary>Llevar la limpieza más allá de este plazo pese a todo
@@ -29,19 +46,30 @@
         public bool Pending { get { return _pendingSince >= 0.0; } }
         public double PendingSince { get { return _pendingSince; } }
 
+        private DeferRunReason _lastReason = DeferRunReason.None;
+        private double _lastDeferredSeconds;
+        private int _deferredRuns;
+        private int _forcedRuns;
+
+        /// <summary>Motivo de la última ejecución.</summary>
+        public DeferRunReason LastRunReason { get { return _lastReason; } }
+        /// <summary>Segundos que esperó la última ejecución (0 si no se difirió).</summary>
+        public double LastDeferredSeconds { get { return _lastDeferredSeconds; } }
+        /// <summary>Ejecuciones que llegaron tras un diferimiento.</summary>
+        public int DeferredRuns { get { return _deferredRuns; } }
+        /// <summary>Ejecuciones diferidas forzadas por memoria o por plazo.</summary>
+        public int ForcedRuns { get { return _forcedRuns; } }
+
         /// <summary>
         /// Decide qué hacer con una recolección que toca por plazo.
         /// </summary>
         /// <returns>True si se ejecuta ahora; false si queda pendiente.</returns>
         public bool OnPeriodic(bool enabled, bool safeMoment, double now)
         {
-            // When disabled or at a safe moment, the collection runs at once and any earlier
-            // pending one is dropped.
+            // When disabled or at a safe moment, the collection runs at once and absorbs any
+            // earlier pending one, which is counted with its real wait.
             if (!enabled || safeMoment)
-            {
-                _pendingSince = -1.0;
-                return true;
-            }
+                return Run(!enabled ? DeferRunReason.Disabled : DeferRunReason.SafeMoment, now);
             // Only the first postponement sets the time, so later periodic calls do not push the
             // deadline back.
             if (_pendingSince < 0.0)
@@ -57,11 +85,11 @@
             if (!Pending) return false;
             // The limit counts from the first postponement. With pending since 100 and a limit of
             // 3600, the collection runs when now is at least 3700, even if busy.
-            if (!enabled || safeMoment || memoryHigh || (now - _pendingSince) >= MaxDeferSeconds)
-            {
-                _pendingSince = -1.0;
-                return true;
-            }
+            // Checked in priority order, so the reported reason is the first one that holds.
+            if (!enabled) return Run(DeferRunReason.Disabled, now);
+            if (safeMoment) return Run(DeferRunReason.SafeMoment, now);
+            if (memoryHigh) return Run(DeferRunReason.MemoryHigh, now);
+            if ((now - _pendingSince) >= MaxDeferSeconds) return Run(DeferRunReason.Deadline, now);
             return false;
         }
 
@@ -72,5 +100,27 @@
             return menuOpen || inventoryOpen || sleeping || loading
                 || idleSeconds >= IdleSecondsForSafe;
         }
+
+        /// <summary>
+        /// Registra una ejecución y limpia lo pendiente.
+        /// </summary>
+        private bool Run(DeferRunReason reason, double now)
+        {
+            if (_pendingSince >= 0.0)
+            {
+                // Clamp so a clock earlier than the first postponement never gives a negative wait.
+                _lastDeferredSeconds = now > _pendingSince ? now - _pendingSince : 0.0;
+                _deferredRuns++;
+                if (reason == DeferRunReason.MemoryHigh || reason == DeferRunReason.Deadline)
+                    _forcedRuns++;
+            }
+            else
+            {
+                _lastDeferredSeconds = 0.0;
+            }
+            _lastReason = reason;
+            _pendingSince = -1.0;
+            return true;
+        }
     }
 }
